Reading an appearance value by resource key is harder to follow than it should be. The rule "explicit value, then theme resource, then property default" is hidden behind a deferred callback that is built even when the value is explicitly set, and the cached resource lookup has two separate exits. Make both read straight through in order, with every returned value, cached entry and signature unchanged.

The overload that takes a source, a property and a resource key does not decide anything itself. It wraps `GetResource(resourceKey) ?? property.DefaultValue` in a lambda and passes it to the `Func<object>` overload, which checks whether the source has the property set. To learn the precedence I have to read two methods and a closure. The closure captures the property and the key, so it is created on every call, including those where the explicit value wins and the lambda never runs. Callers go through key-based reads for things like item spacing and separator thickness, so this is probably the common route and deserves to be the plain one.

I want the key-based overload to state its own order: explicit value first, then the resource, then `DefaultValue`. The cost is that two overloads now need the "is it set" test, and I don't want the null check on the source written twice. A small private predicate holds that condition, and each overload keeps only its own fallback. The alternative is to make the key-based path the only one, but the `Func<object>` overload accepts arbitrary fallbacks and is protected, so subclasses may depend on it. It stays, with the same signature and the same deferred call.

The resource lookup has a similar, smaller problem. It returns early on a cache hit, then searches the theme dictionary, stores the result and returns the same variable again. Turning the test around puts the search and the store inside the miss branch and leaves one return. The remark about missing keys belongs in that branch too, because caching null is deliberate: `TryGetValue` on the cache still reports a hit for a stored null, so the theme dictionary is not searched again for that key.

Take a property whose default is 8.0. With 12.0 set on the source, the present lines build the lambda, find the property set and return 12.0; the new lines return 12.0 without creating a delegate. With nothing set and no such key in the dark theme, the present lines run the lambda, store null under the "Dark:" entry and return 8.0. The new lines store the same null and return the same 8.0.

Two edge cases must hold. A property explicitly set to null still returns null rather than the theme resource, because the decision rests on `IsSet` and not on the value. A null source still goes straight to the fallback in both overloads. A test should pin those two, the missing key falling back to `DefaultValue`, and a second read of a missing key leaving the theme dictionary alone. It should also confirm that a supplied fallback function is not invoked when the property is set.

@@ -51,12 +51,23 @@
         /// If the resource is missing or null, the property's DefaultValue is used.
         /// </summary>
         protected object GetValue(BindableObject source, BindableProperty property, string resourceKey) {
-            return GetValue(source, property, () => GetResource(resourceKey) ?? property.DefaultValue);
+            if(IsExplicitlySet(source, property))
+                return source.GetValue(property);
+            return GetResource(resourceKey) ?? property.DefaultValue;
         }
+        /// <summary>
+        /// The fallback is invoked only if the source does not have the property explicitly set.
+        /// </summary>
         protected object GetValue(BindableObject source, BindableProperty property, Func<object> defaultValue) {
-            if(source != null && source.IsSet(property))
+            if(IsExplicitlySet(source, property))
                 return source.GetValue(property);
             return defaultValue();
+        }
+        /// <summary>
+        /// A null source has nothing set. A property explicitly set to null does count as set.
+        /// </summary>
+        static bool IsExplicitlySet(BindableObject source, BindableProperty property) {
+            return source != null && source.IsSet(property);
         }
         protected object GetValue(string resourceKey) {
             return GetResource(resourceKey);
@@ -69,12 +80,12 @@
             // For example, key "X" is cached as "Dark:X" under the dark theme, so a theme switch
             // reads a separate entry rather than the other theme's value.
             string cacheKey = (isLight ? "Light:" : "Dark:") + key;
-            if(cache.TryGetValue(cacheKey, out var value))
-                return value;
-            // A missing key leaves value null, and that null is cached too, so each theme
-            // dictionary is searched at most once per key.
-            GetThemeResources(isLight).TryGetValue(key, out value);
-            cache[cacheKey] = value;
+            if(!cache.TryGetValue(cacheKey, out var value)) {
+                // A missing key leaves value null, and that null is cached too, so each theme
+                // dictionary is searched at most once per key.
+                GetThemeResources(isLight).TryGetValue(key, out value);
+                cache[cacheKey] = value;
+            }
             return value;
         }
     }
